Every tappable link on the start service confirmation page, and the button that returns home, can be triggered again while the previous tap is still being handled. A quick double tap on one of the link areas opens the web site twice. A double tap on the home button reloads the premises data twice and pushes the home page twice. While one of these actions is running, the others should stay idle and further taps should be ignored. Views should also be able to tell that an action is in progress, so they can reflect it. A failure should still surface exactly as it does today.

The view model builds six RelayCommand instances in its constructor. NavigateToHome awaits ExecuteNavigateToHome, which calls App.Locator.ManageMyPremises.OnLoadInitializer(false) and then navigationService.NavigateToAsync("HomePage"), all inside a try/catch that logs to telemetry. The other five commands, TapAutoPayCommand, TapOnlineBillPayCommand, TapAtfCommand, TapGuarantorCommand and TapOrganizationLOCCommand, all await OnTapAutoPayAsync, which calls helper.OpenUrlAsync with GlobalSetting.Instance.DALSALINWebSiteUrl. None of the commands passes a canExecute delegate, so each one can always execute.

That is the gap. Each command body is an async lambda, so RelayCommand starts the work and returns immediately. A second tap that arrives before the first await finishes starts a second run. For the link taps, two fast taps on TapAutoPayCommand today mean two calls to OpenUrlAsync with the same URL, so the browser is asked to open twice. Tapping the auto pay area and then the ATF area in quick succession does the same. For the home button it is worse. Two taps mean OnLoadInitializer(false) runs twice, probably with overlapping loads of the same data, and then NavigateToAsync("HomePage") runs twice, which can leave two home pages on the stack.

I want a single "something is running" state that all six commands share. While it is set, every command reports that it cannot execute and any execution that still gets through returns without doing anything. The state has to be shared rather than per command, because all five link commands lead to the same place and the home command leaves the page. Letting a link open while navigation away is underway, or the reverse, makes no sense.

The code already points to two ways of doing this. One is to leave the commands as they are and put an early return inside OnTapAutoPayAsync and ExecuteNavigateToHome. That would stop duplicate work, but the commands would still claim they can execute, so a bound view could not show that anything is happening. It would also change the public ExecuteNavigateToHome for every direct caller. The other way is to use RelayCommand's canExecute overload, which MvvmLight provides alongside the Action-only constructor the file already uses, and to raise CanExecuteChanged whenever the state flips. I take the second way and add a small wrapper, RunExclusiveAsync, that each command lambda goes through. The wrapper checks the flag, sets it, awaits the given Func<Task>, and clears the flag in a finally block. The flag is also exposed as a public IsTapInProgress property with a private setter, so a view can bind to it.

Error behaviour must not change, and the finally block is what keeps it the same. OnTapAutoPayAsync deliberately has no try/catch, and a failure from OpenUrlAsync surfaces inside the command's async lambda. With the wrapper, the exception still propagates out of the awaited call and out of the lambda as before. The only difference is that the flag is cleared first, so a failed tap does not leave all six commands disabled for good. ExecuteNavigateToHome keeps its own try/catch, so a failing OnLoadInitializer is still logged with the same type and method name, navigation is still skipped, and the wrapper then clears the flag normally. I update the doc comment on OnTapAutoPayAsync, which describes how a failure travels, so it mentions the wrapper and the reset.

The check inside RunExclusiveAsync may look redundant next to canExecute, since MvvmLight's RelayCommand probably checks CanExecute itself before it runs the action. I keep it anyway. It costs one line and does not depend on how a particular gesture recognizer or command host treats CanExecute. All of this runs on the UI thread because taps arrive there, so the check and the assignment of the flag cannot interleave with another tap, and no lock is needed.

The setter raises CanExecuteChanged on all six commands through one helper. It uses null-conditional calls, because the property could in principle change before the constructor has assigned every command. It also raises them without checking whether the value changed. That is harmless, and it avoids depending on the return value of Set. Set itself still raises PropertyChanged only when the value actually differs, just as it does for the existing properties.

ExecuteNavigateToHome stays public and unguarded. Something may call it directly instead of going through the command, and wrapping it would change what such a caller gets. Instead I add a sentence to its comment saying that the guard applies only when the method runs through NavigateToHome. The header comment at the top of the file describes what the commands do, so it gets one sentence about the shared in-progress state. The constructor comment about the home command's error handling stays true and gains a line about the shared guard.

Here are two concrete examples. First, the auto pay area is tapped twice within the time OpenUrlAsync takes. Today OpenUrlAsync(DALSALINWebSiteUrl) is called twice. With the guard, the first tap sets IsTapInProgress to true and all six commands report CanExecute false. The second tap is either refused by the command or returns at the wrapper's check, so OpenUrlAsync is called once. When it completes, IsTapInProgress goes back to false and the commands become executable again. Second, the home button is tapped twice. Today that means two OnLoadInitializer(false) calls and two NavigateToAsync("HomePage") calls. With the guard there is exactly one of each.

Nothing the page sets changes. ContractAccountNumber, SecurityDeposit and IsSecurityDepositVisible keep their fields, setters and notification behaviour. The code that assigns them, including the "Your account number is: " prefix and the switching of IsSecurityDepositVisible, compiles and behaves exactly as before. The command property names and types stay RelayCommand with public getters and setters. The wrapper and the canExecute method are private and IsTapInProgress is new, so no existing binding breaks.

A test should pin down several things. While an awaited OpenUrlAsync is pending, every one of the six commands reports CanExecute false and a second Execute does not call OpenUrlAsync again. After the helper completes, IsTapInProgress is false and CanExecute is true again. If OpenUrlAsync throws, IsTapInProgress is also false afterwards. For the home command, a pending OnLoadInitializer blocks the link commands. A throwing OnLoadInitializer still skips navigation, is still logged, and leaves the commands executable again. Finally, each flip of IsTapInProgress raises PropertyChanged for that property and CanExecuteChanged on each command.

@@ -3,7 +3,8 @@
  * string and its visibility flag as bindable properties, plus tap commands. All five tap commands
  * share one handler that opens the configured web site URL through the injected helper. The home
  * command initializes the premises view model through App.Locator, then navigates to "HomePage",
- * and logs any failure to telemetry.
+ * and logs any failure to telemetry. While any of these commands is running, all of them report that
+ * they cannot execute and further taps are ignored until it finishes.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,42 +26,43 @@
             this.helper = helper;
 
             // The command's lambda awaits the method that catches and logs its own exceptions, so
-            // errors do not escape the command.
+            // errors do not escape the command. Every command runs through RunExclusiveAsync and
+            // can only execute while no other command is in progress.
             NavigateToHome = new RelayCommand(async () =>
             {
-                await ExecuteNavigateToHome();
-            });
+                await RunExclusiveAsync(ExecuteNavigateToHome);
+            }, CanRunTap);
 
             TapAutoPayCommand = new RelayCommand(async () =>
             {
-                await OnTapAutoPayAsync();
-            });
+                await RunExclusiveAsync(OnTapAutoPayAsync);
+            }, CanRunTap);
             // The online bill pay, ATF, guarantor and organization LOC commands call the same
             // handler as auto pay, so each tap opens the same URL.
             TapOnlineBillPayCommand = new RelayCommand(async () =>
             {
-                await OnTapAutoPayAsync();
-            });
+                await RunExclusiveAsync(OnTapAutoPayAsync);
+            }, CanRunTap);
 
             TapAtfCommand = new RelayCommand(async () =>
             {
-                await OnTapAutoPayAsync();
-            });
+                await RunExclusiveAsync(OnTapAutoPayAsync);
+            }, CanRunTap);
 
             TapGuarantorCommand = new RelayCommand(async () =>
             {
-                await OnTapAutoPayAsync();
-            });
+                await RunExclusiveAsync(OnTapAutoPayAsync);
+            }, CanRunTap);
 
             TapOrganizationLOCCommand = new RelayCommand(async () =>
             {
-                await OnTapAutoPayAsync();
-            });
+                await RunExclusiveAsync(OnTapAutoPayAsync);
+            }, CanRunTap);
         }
 
         /// <summary>
         /// Has no try/catch, so a failure from OpenUrlAsync surfaces inside the calling command's
-        /// async lambda.
+        /// async lambda, after RunExclusiveAsync has cleared the in-progress flag.
         /// </summary>
         async Task OnTapAutoPayAsync()
         {
@@ -68,11 +70,37 @@
             await Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Runs the given action unless another command is already running. The in-progress flag is
+        /// cleared in a finally block, so a failing action does not leave the commands disabled and
+        /// its exception still reaches the caller unchanged.
+        /// </summary>
+        async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (IsTapInProgress)
+            {
+                return;
+            }
+
+            IsTapInProgress = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsTapInProgress = false;
+            }
+        }
+
+        private bool CanRunTap() => !IsTapInProgress;
+
 
         public async Task ExecuteNavigateToHome()
         {
             // If OnLoadInitializer throws, navigation is skipped and the exception is only logged
-            // with this type and method name.
+            // with this type and method name. Only calls made through NavigateToHome are guarded
+            // against repeated taps; direct calls run unconditionally.
             try
             {
                 await App.Locator.ManageMyPremises.OnLoadInitializer(false);
@@ -123,5 +151,30 @@
                 Set(ref isSecurityDepositVisible, value);
             }
         }
+
+        private bool isTapInProgress;
+        /// <summary>
+        /// True while a tap or home command is running. Views can bind to it to reflect progress;
+        /// the commands themselves refuse to execute while it is set.
+        /// </summary>
+        public bool IsTapInProgress
+        {
+            get => isTapInProgress;
+            private set
+            {
+                Set(ref isTapInProgress, value);
+                RaiseTapCommandsCanExecuteChanged();
+            }
+        }
+
+        private void RaiseTapCommandsCanExecuteChanged()
+        {
+            NavigateToHome?.RaiseCanExecuteChanged();
+            TapAutoPayCommand?.RaiseCanExecuteChanged();
+            TapOnlineBillPayCommand?.RaiseCanExecuteChanged();
+            TapAtfCommand?.RaiseCanExecuteChanged();
+            TapGuarantorCommand?.RaiseCanExecuteChanged();
+            TapOrganizationLOCCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
